In the vessel procurement side list, every vessel picked in the tree is applied at once: it goes into the page's filter and its components load. Someone moving through the tree to find the right vessel therefore sets off a load for each vessel passed on the way.

A page should be able to choose that a picked vessel waits until it is explicitly applied. Until then the page's filter must stay untouched, and the page must be able to tell that a pick is waiting. Showing the page's own vessel again drops the waiting pick. Pages that do not ask for this keep today's behaviour.

The handler for the tree's ValueChanged event does two things in one go. When the selected entity is a vessel, it writes that entity into _filter.MenuItem and calls RaiseFilterChange, which per the class documentation ends in ApplyFilterAction and the loading of that vessel's components. Nothing sits between moving the selection and loading, so selecting and committing are the same act.

That suits a user who clicks exactly the right vessel, and less so one who moves the selection step by step. Suppose the page is on vessel A and the selection passes B and C before it stops on D, with each step raising ValueChanged. The present lines write B, then C, then D into the filter and raise the filter change three times, although only D matters. The first two loads are wasted work, and the page probably flickers through components nobody wants to see.

I want this to be a choice of the page rather than a new rule. The procurement setup page subscribes its GetVesselComponent method to ApplyFilterAction and relies on being called as soon as a vessel is picked. So the switch, ApplyOnPick, starts as true, and in that state the handler goes on to the same check, the same write and the same RaiseFilterChange as before. Only a page that sets it to false sees anything different.

With the switch off, the handler only records whether a vessel is selected, in HasPendingPick. In the same walk from A to D, the new lines raise no filter change at B, C or D, and MenuItem still holds A. HasPendingPick turns true at B and stays true. When the page calls ApplyPendingPick, D goes into MenuItem, HasPendingPick drops to false and the filter change is raised once. One load instead of three.

A tempting shortcut is to write MenuItem straight away and hold back only the callback. I reject that because the filter object is shared: the page takes SideListFilter.Filter as its own parameter and also reads the selected vessel from its MenuItem. Writing early would let the page believe it is on D while it still shows the components of A. Keeping the pick out of the filter until it is applied avoids that, and the comment on Filter has to say so, since it now calls MenuItem the picked vessel.

A timer that waits for the selection to settle is another way. It would still load a vessel on which the user merely pauses, it would bring delayed callbacks into a class that otherwise works directly from events, and it would need a delay that somebody has to guess. An explicit apply step is predictable and leaves the page free to bind it to a button or a key.

I do not store the pending vessel separately. The tree already knows what is selected, so ApplyPendingPick reads the selection at the moment it applies, through the same helper that immediate mode uses. The flag is recomputed on every ValueChanged, which covers moving from a vessel to a node that is not one: selecting D gives true, selecting a grouping node afterwards gives false, and applying then does nothing. If the page turns immediate mode back on while a pick is waiting, that pick can still be applied, and the next selection change clears the flag either way.

The flag also has to follow selections made by the code. When the page's own vessel is selected in the tree, the ValueChanged handler is detached, so the handler cannot correct the flag. Without a reset there, HasPendingPick could stay true while the tree is back on A. I therefore clear it right beside the SelectFilterByMenuItem call. This means that a Refresh which puts the page's vessel back as the selection discards the waiting pick, which gives the page a natural way to cancel, and the comment on Refresh should mention it.

The order inside the apply step matters. MenuItem is written first, then the flag is cleared, and only then is the filter change raised. A callback that looks at the side list, or refreshes it, thus finds the new vessel in the filter and nothing pending. Picking the vessel the page is already on counts as a pending pick as well; applying it loads it again, just as selecting it does in immediate mode today, and I see no reason to treat the two modes differently.

Tests should pin down that with the default setting one vessel selection gives one ApplyFilterAction call with the new MenuItem and HasPendingPick false. With the setting off, several selections should give no call and an unchanged MenuItem, and ApplyPendingPick should then give exactly one call carrying the last vessel, while a second ApplyPendingPick gives none. Two more cases are worth having: a non-vessel node clears the flag, and going back to the page's vessel through Refresh clears it without any call.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The side list of the vessel procurement setup: a vessel tree. Picking a vessel writes it into
     /// <see cref="Filter"/> (MenuItem) and calls <see cref="ApplyFilterAction"/>, which loads that
-    /// vessel's components. The tree is loaded when the list is first opened.
+    /// vessel's components; with <see cref="ApplyOnPick"/> off, both wait for
+    /// <see cref="ApplyPendingPick"/>. The tree is loaded when the list is first opened.
     /// </summary>
     public class VesProcComponentSideFilterViewModel : BaseFilterViewModel
     {
@@ -21,9 +22,11 @@
         private PlannedMaintenanceStartParameter _filter;
         private VesselFilters _vessels;
         private bool _isVesselsOpen;
-
-        /// <summary>
-        /// Called with <see cref="Filter"/> when the user picks a vessel.
+        private bool _applyOnPick = true;
+        private bool _hasPendingPick;
+
+        /// <summary>
+        /// Called with <see cref="Filter"/> when a picked vessel is applied.
         /// </summary>
         public Action<PlannedMaintenanceStartParameter> ApplyFilterAction;
 
@@ -47,7 +50,26 @@
         #region Properties
 
         /// <summary>
-        /// The filter the page loads with; MenuItem is the picked vessel.
+        /// Whether picking a vessel applies it at once (the default). When false, the pick waits
+        /// for <see cref="ApplyPendingPick"/>.
+        /// </summary>
+        public bool ApplyOnPick
+        {
+            get { return _applyOnPick; }
+            set { Set(() => ApplyOnPick, ref _applyOnPick, value); }
+        }
+
+        /// <summary>
+        /// Whether a vessel is picked in the tree but not applied yet.
+        /// </summary>
+        public bool HasPendingPick
+        {
+            get { return _hasPendingPick; }
+            private set { Set(() => HasPendingPick, ref _hasPendingPick, value); }
+        }
+
+        /// <summary>
+        /// The filter the page loads with; MenuItem is the applied vessel, never a pending pick.
         /// </summary>
         public PlannedMaintenanceStartParameter Filter
         {
@@ -81,8 +103,19 @@
         #region Methods
 
         /// <summary>
+        /// Applies the vessel that waits in the tree; does nothing when no pick is pending.
+        /// </summary>
+        public void ApplyPendingPick()
+        {
+            if (_hasPendingPick)
+            {
+                ApplySelectedVessel();
+            }
+        }
+
+        /// <summary>
         /// Takes the page's filter and shows its vessel as the selection, without calling
-        /// <see cref="ApplyFilterAction"/>.
+        /// <see cref="ApplyFilterAction"/>. Selecting that vessel drops a pending pick.
         /// </summary>
         public void Refresh(PlannedMaintenanceStartParameter filter)
         {
@@ -101,10 +134,25 @@
 
         private void VesselsOnValueChanged(object sender, EventArgs<IFilterItem> eventArgs)
         {
+            HasPendingPick = !_applyOnPick && IsVesselSelected();
+            if (_applyOnPick)
+            {
+                ApplySelectedVessel();
+            }
+        }
+
+        private bool IsVesselSelected()
+        {
             var selected = _vessels?.SelectedItem?.Entity;
-            if (selected != null && selected.UserMenuItemType == UserMenuItemType.Vessel)
-            {
-                _filter.MenuItem = selected;
+            return selected != null && selected.UserMenuItemType == UserMenuItemType.Vessel;
+        }
+
+        private void ApplySelectedVessel()
+        {
+            if (IsVesselSelected())
+            {
+                _filter.MenuItem = _vessels.SelectedItem.Entity;
+                HasPendingPick = false;
                 RaiseFilterChange();
             }
         }
@@ -127,6 +175,9 @@
             try
             {
                 _vessels.SelectFilterByMenuItem(_filter.MenuItem);
+
+                // The detached handler cannot reset this.
+                HasPendingPick = false;
             }
             finally
             {
